The smiley table can only be asked about one whole shortcut at a time: a caller passes a string and learns whether exactly that string is a shortcut. Code that scans a message for smileys has no good way to ask which shortcut, if any, starts at a given position. It has to guess candidate lengths and try each one itself, and it can easily stop at a shorter shortcut when a longer one also matches. The table should answer that question directly. It should return the smiley index and how many characters the match covers, preferring the longest shortcut, and report no match when nothing fits.

Today `getIndexByShorcut` fills `shorcut2index` lazily on its first call. It maps every `CharType.Char` of every `SmileyShorcut` to that entry's `Index`. After that it answers with a plain key lookup, giving -1 for an unknown string. That suits a caller that already holds a complete shortcut, such as a smiley picker looking up a chosen entry. It does not suit a caller that walks through free text. Such a caller only has a position and has no idea where a shortcut would end.

With the current API the text scanner must call `getIndexByShorcut` with substrings of guessed lengths. It also has to know how long the longest shortcut is, and only the table knows that. If it tries short lengths first, it stops at the first hit. So if the table ever holds both ":(" and ":((", the scanner finds ":(" and leaves a stray "(" behind. The table already owns the dictionary, so the longest-match search belongs with it.

I add a public method `getIndexAt(string text, int start, out int length)`. It returns the smiley index of the longest shortcut that begins at `start`, and sets `length` to the number of characters that shortcut covers. When nothing matches it returns -1 and sets `length` to 0. Returning -1 keeps the convention `getIndexByShorcut` already uses for "not found". The out parameter matches the Try-style pattern the framework uses, without adding a result type for one call.

The search needs the longest shortcut length, so that it can start there and count down to 1. I keep that length in a new field, `maxShorcutLength`, next to `shorcut2index`. It can only be known once the dictionary is filled, so I move the lazy build out of `getIndexByShorcut` into a private `BuildShorcutIndex`. That method fills both fields in one pass, and both public lookups call it. The build stays exactly as it is: the dictionary is assigned first, then filled with `Dictionary.Add`. A duplicate shortcut therefore still throws from the first lookup, from whichever method makes it. Smileys added after that first call are still missed by both lookups. I move the comment that explains this into `BuildShorcutIndex`, since it now applies to both methods. `getIndexByShorcut` keeps only its note that an unknown shortcut gives -1. The file header comment also mentions the new lookup.

I could have scanned the list directly and compared every `CharType.Char` against the text with `string.CompareOrdinal` at the offset. That would avoid the length field, but it costs a pass over every shortcut at every position of every message. It would also ignore the dictionary, which is there exactly to make shortcut lookups cheap. I also considered a prefix tree. For a table of a few dozen shortcuts it is far more code than a descending loop over at most `maxShorcutLength` substrings, each checked with `TryGetValue`.

For edge cases: a `start` that is negative or at or past `text.Length` returns -1 with `length` 0 without building anything. The upper bound of the loop is `Math.Min(maxShorcutLength, text.Length - start)`, so `Substring` never runs past the end of the text. An empty table leaves `maxShorcutLength` at 0, so the loop never runs and the answer is -1. Matching is case-sensitive and ordinal, because the dictionary is built with the default string comparer, just as `getIndexByShorcut` behaves today. I leave a null `text` alone; it fails on `text.Length` like any other string method would.

Here is an example with a table where ":-)" has index 0 and ":D" has index 1, so `maxShorcutLength` is 3. The text is "Hi :D!" and `start` is 3. The upper bound is min(3, 6 − 3) = 3. ":D!" is not a key, ":D" is, so the method returns 1 and `length` is 2. Under the present code the nearest equivalent, `getIndexByShorcut(":D!")`, gives -1, and the caller must shorten the string itself. For the text "ok :-)" at `start` 3, the first candidate ":-)" hits immediately, so the result is 0 with `length` 3. A `start` of 0 in the same text tries "ok ", "ok" and "o", then returns -1 with `length` 0.

The existing callers keep working unchanged. `getIndexByShorcut(":-)")` still gives 0, `getIndexByShorcut(":D")` still gives 1, and an unknown string such as ":-D:" still gives -1. `getDefaultByIndex` is untouched. The only visible differences are the new public method and the fact that the first call of either lookup builds the shared dictionary.

A test should pin down several cases. It should check the match in the middle of a sentence with its length, a match at the very end of the text, where the upper bound is clamped, and a miss that returns -1 with `length` 0. Out-of-range starts should be covered, both negative and equal to the text length. One case should prove that a longer shortcut beats a shorter one sharing its prefix, which needs a table containing both. Another should prove that after a `getIndexAt` call, `getIndexByShorcut` still answers from the same dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds the smiley table from the smiley file and looks smileys up by index or by shortcut text.
- * SmileyListMaker turns each line into a SmileyShorcut. SmileyList answers lookups and builds its
- * shortcut dictionary on first use.
+ * SmileyListMaker turns each line into a SmileyShorcut. SmileyList answers lookups, including the
+ * longest shortcut that starts at a given position of a text, and builds its shortcut dictionary
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
     {
         
         Dictionary<String, int> shorcut2index;
+        int maxShorcutLength;
 
         public SmileyList()
             : base() { ; }
@@ -71,20 +73,54 @@
 
         public int getIndexByShorcut(string shorcut)
         {
-            // Built once, so smileys added after the first call are not found. The same shortcut
-            // under two entries makes Dictionary.Add throw. An unknown shortcut gives -1.
-            if (shorcut2index == null)
-            {
-                shorcut2index = new Dictionary<string, int>();
-                foreach (SmileyShorcut sc in this)
-                    foreach (CharType car in sc.List)
-                        shorcut2index.Add(car.Char, sc.Index);
-            }
+            // An unknown shortcut gives -1.
+            BuildShorcutIndex();
             if (shorcut2index.ContainsKey(shorcut))
             {
                 return shorcut2index[shorcut];
             }
             return -1;
         }
+
+        /// <summary>
+        /// Looks for the longest shortcut that starts at position start in text. Returns its smiley
+        /// index and sets length to the number of characters it covers, or returns -1 with length 0
+        /// when no shortcut starts there or start lies outside the text.
+        /// </summary>
+        public int getIndexAt(string text, int start, out int length)
+        {
+            length = 0;
+            if (start < 0 || start >= text.Length)
+                return -1;
+            BuildShorcutIndex();
+            int longest = Math.Min(maxShorcutLength, text.Length - start);
+            for (int len = longest; len > 0; len--)
+            {
+                int index;
+                if (shorcut2index.TryGetValue(text.Substring(start, len), out index))
+                {
+                    length = len;
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        void BuildShorcutIndex()
+        {
+            // Built once, so smileys added after the first lookup are not found. The same shortcut
+            // under two entries makes Dictionary.Add throw.
+            if (shorcut2index != null)
+                return;
+            shorcut2index = new Dictionary<string, int>();
+            maxShorcutLength = 0;
+            foreach (SmileyShorcut sc in this)
+                foreach (CharType car in sc.List)
+                {
+                    shorcut2index.Add(car.Char, sc.Index);
+                    if (car.Char.Length > maxShorcutLength)
+                        maxShorcutLength = car.Char.Length;
+                }
+        }
     }
 }
